The multiplayer tests pay only for world 3 and world 4, and they never see this client win an online race. World 5, whose fee is 5000, is never entered. No test refuses entry to an online world or to the AI worlds 4 and 5. None checks that a prize, twice the fee, is paid once and then survives a late finish status from the room. None checks that a prize can fund the next rematch. LevelCheck is checked only for world 3 and never outside a race. These cases cover the money and race-mode logic a player relies on, so they need tests.

The tests begin every race at the menu's multiplayer page. MultiplayerPage sets SelectMultiPlayerWorld.PayToPlay to 100, 1000 and 5000, with index 0 standing for world 3. It writes a coin balance and taps through to the page. Race taps an optional world button and waits until Game_Main is loaded. Online taps an OnlineWorld button, checks that the page waits on ConnectingPlayers, and then lets a second MultiplayerGame join the same world. That second client records the code of each message it gets.

The helpers are fine. The gaps are in what the tests do with them. Only AiWorld3, OnlineWorld3 and OnlineWorld4 are ever tapped. The third fee, 5000, is set on every run but no test relies on it. If index 2 were misread, or world 5 took world 4's fee, every test would still pass. Only world 3 pins the mapping from button to fee index for the AI, through its 500-to-400 drop, and only worlds 3 and 4 pin it for online, through their 500-to-400 and 1000-to-0 drops.

The refusal path has the same problem. TooFewCoinsToEnterOpensTheStoreAndStartsNoRace taps AiWorld3 with 99 coins and checks for the store, the menu scene, an untouched balance and IsMultiPlayer still false. The online buttons reach the fee through a different path, the one that shows ConnectingPlayers, and no test refuses them. An online world that started waiting for a second player before it checked the balance would go unnoticed. I turn that Fact into a Theory and keep the original ("AiWorld3", 99) case exactly. I add AiWorld4 at 999, AiWorld5 at 4999, OnlineWorld3 at 99 and OnlineWorld4 at 999, each one coin short of its fee. I also add one assertion that ConnectingPlayers is not shown. For the AI buttons it holds trivially. For the online buttons it is the point of the case. With 999 coins on OnlineWorld4, the expected result is the store open, the menu still loaded, 999 coins left, and no connection panel.

The matching success side is a Theory, EachWorldTakesItsOwnFeeOnEntry, over AiWorld3, AiWorld4 and AiWorld5. For world 3, 500 coins leave 400, as the existing comment already says. For world 4, 1500 coins leave 500. For world 5, exactly 5000 coins leave 0, which also pins that a balance equal to the fee is enough. After Race it checks that IsMultiPlayer and Is_Ai are set and that SelectWorld_BM.selectedWorld equals the tapped world. These are the statics LevelCheck reads, and the last test already sets them by hand. It then runs one more second and checks the balance again, so a fee taken twice, say once in the menu and once when the level starts, would fail. One second is well short of the AI's finish in the world-3 lost test, which needs 11.

Winning online is the largest hole. Both online tests have the other client send SendPlayerStatus(true) first, so this client always loses. The prize, mul_wins and the "Winner" text are checked only against the AI in world 3. The existing win test holds ForwardInput for 7 seconds. Since the new tests need the same action, I move it into a small Finish helper beside Tap, Shown and Text. The French win test then calls the helper instead of repeating the hold, and it still does the same thing. I considered keeping the raw Hold call in each test. But the 7 seconds is a fact about the track, not about any one test, so it belongs in one place with a comment that says why it is enough.

OnlineWinPaysThePrizeAndALateStatusChangesNothing races in world 3 with 500 coins. That gives 400 after the fee, and 600 after the 200 prize. It checks "Winner" and "Lost", the visible Prize with "200", and mul_wins at 1. Then the other client reports its own finish, and the test calls Host.Frame. The result, the balance and the win count must all stay the same. The AI version of this test only shows that a late AI arrival leaves the text alone. A late network status goes through a different handler, and paying the prize a second time there would be an easy bug to make.

PrizeOfAWinPaysForTheRematch is the counterpart of RematchWithTooFewCoinsOpensTheStore. Both enter world 4 with 1000 coins, leaving 0. Here this client wins, so the prize of 2000 becomes the whole balance, and PrizeText and CoinsText both read "2000". When the other client asks for a rematch, it must get RematchAccepted and not RematchDeclined, and the store must stay closed. After the three-second restart the fee comes off again, leaving 1000. A second win then brings the balance to 3000 and mul_wins to 2. So the tests cover the decline at 0 coins against a fee of 1000, and now the accept after a prize has lifted the balance above the fee.

Both online tests call other.Disconnect at the end, as the store test does. That keeps the room from carrying state into the next test, even though World.Fresh probably resets this process's side anyway.

LevelCheckShowsTheAiOrTheOnlineOpponent sets selectedWorld to 3 by hand for both cases. I add a world parameter. The two existing rows keep world 3 and their expectations. Two new rows cover world 5 against the AI and world 4 online. The comment that says world 3 has to become "the given world" so it stays true.

A race object that leaked into single-player play would be a visible bug, and nothing checks it today. LevelCheckShowsNoOpponentOutsideARace loads the same level with IsMultiPlayer false and Is_Ai still true, as it might be left after an AI race. It expects both AiOpponent and OnlineOpponent to be hidden. That shows the race flag, not Is_Ai alone, decides what appears.

Two comments change as well. The file header gains a sentence saying that every world's fee, the refusal at the store, and the prize that pays a rematch are covered. The fee comment in MultiplayerPage names world 5's 5000-to-0 case alongside the other two.

I checked the values throughout against a prize of twice the fee. The existing comment states that rule for world 3 (fee 100, prize 200), so world 4 pays 2000. The AI-only assertions stay as they are, since Is_Ai is set only by the AI buttons. Nothing in the existing tests is removed or loosened. The world-3 refusal keeps every one of its checks, and the French test runs the same 7-second hold through the helper.

One assumption is that the 7-second hold finishes the level in world 4 as it does in world 3. The LevelCheck test loads every world with LevelsManager.levelToLoad 0 in Game_Main, so the race track is probably the same level. If a longer world-4 track ever breaks the prize test, Finish is the one place to adjust.

@@ -5,6 +5,8 @@
  * world's room, sends finish status, bike controls and rematch requests, and records the code of
  * each message it receives in a list. The tests call its Service before checking that list, and
  * call Host.Frame after each send before checking this client's side.
+ * Every world 3-5 is entered: its own fee is taken once, a balance short of it opens the store
+ * for AI and online buttons alike, and a win's prize of twice the fee can pay the next rematch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,8 @@
 		// the fees and savepoint set below.
 		World.Fresh();
 		GameController.savepoint = Vector3.one;
-		// Index 0 is world 3: AiWorld3 takes 500 down to 400 and OnlineWorld4 takes 1000 down to
-		// 0.
+		// Index 0 is world 3: AiWorld3 takes 500 down to 400, OnlineWorld4 takes 1000 down to 0
+		// and AiWorld5 takes 5000 down to 0.
 		SelectMultiPlayerWorld.PayToPlay = new[] { 100, 1000, 5000 };
 		World.Load("Splash", "MENU_BIKEMASTER");
 		// The balance is written after the menu loads and before a world is tapped, so the fee is
@@ -60,6 +62,13 @@
 		return other;
 	}
 
+	// Holds the throttle for the 7 seconds that take this bike over the line before the AI, or
+	// before a room client that has sent no finish status.
+	static void Finish()
+	{
+		Host.Hold(Host.Find("ForwardInput"), 7);
+	}
+
 	static void Tap(string name) { Host.Tap(Host.Find(name)); }
 	static bool Shown(string name) { return Host.Find(name).activeInHierarchy; }
 	static string Text(string name) { return Host.Find(name).GetComponent<Text>().text; }
@@ -87,7 +96,7 @@
 		MultiplayerPage(600);
 		Race("AiWorld3");
 		languageSetup.langObj.setLanguage("french");
-		Host.Hold(Host.Find("ForwardInput"), 7);
+		Finish();
 		// 600 less the fee of 100 is 500, and the prize of 200, twice the fee, brings it to 700.
 		Assert.Equal(700, StoreManager.GetCoins());
 		Assert.Equal("200", Text("PrizeText"));
@@ -101,6 +110,24 @@
 		languageSetup.langObj.setLanguage("english");
 	}
 
+	[Theory]
+	[InlineData(3, 500, 400)]
+	[InlineData(4, 1500, 500)]
+	[InlineData(5, 5000, 0)]
+	public void EachWorldTakesItsOwnFeeOnEntry(int world, int coins, int left)
+	{
+		MultiplayerPage(coins);
+		Race("AiWorld" + world);
+		// Only the tapped world's fee is taken; a balance equal to the fee is enough.
+		Assert.Equal(left, StoreManager.GetCoins());
+		Assert.True(Menu_BikeMaster.IsMultiPlayer);
+		Assert.True(Menu_BikeMaster.Is_Ai);
+		Assert.Equal(world, SelectWorld_BM.selectedWorld);
+		// A second into the race the fee has still been taken only once.
+		Host.Run(1);
+		Assert.Equal(left, StoreManager.GetCoins());
+	}
+
 	[Fact]
 	public void RematchWithTooFewCoinsOpensTheStore()
 	{
@@ -124,6 +151,61 @@
 		Tap("RematchButton");
 		Assert.True(Shown("Store"));
 		Assert.False(Host.Find("RematchButton").GetComponent<Button>().interactable);
+		other.Disconnect();
+	}
+
+	[Fact]
+	public void OnlineWinPaysThePrizeAndALateStatusChangesNothing()
+	{
+		var got = new List<byte>();
+		MultiplayerGame other = Online(3, 500, got);
+		Assert.Equal(400, StoreManager.GetCoins());
+		// The other client sends no finish status, so this bike reaches the line first.
+		Finish();
+		Assert.True(GameController.isLevelCompleted);
+		Assert.Equal("Winner", Text("PlayerResult"));
+		Assert.Equal("Lost", Text("OpponentResult"));
+		Assert.True(Shown("Prize"));
+		// 400 and the prize of 200, twice the fee, make 600.
+		Assert.Equal("200", Text("PrizeText"));
+		Assert.Equal(600, StoreManager.GetCoins());
+		Assert.Equal(1, PlayerPrefs.GetInt("mul_wins"));
+		// The other client's finish after the decided race neither turns the result nor pays
+		// the prize again.
+		other.SendPlayerStatus(true);
+		Host.Frame();
+		Assert.Equal("Winner", Text("PlayerResult"));
+		Assert.Equal(600, StoreManager.GetCoins());
+		Assert.Equal(1, PlayerPrefs.GetInt("mul_wins"));
+		other.Disconnect();
+	}
+
+	[Fact]
+	public void PrizeOfAWinPaysForTheRematch()
+	{
+		var got = new List<byte>();
+		MultiplayerGame other = Online(4, 1000, got);
+		Assert.Equal(0, StoreManager.GetCoins());
+		Finish();
+		// The prize of 2000, twice the world 4 fee, is the whole balance.
+		Assert.Equal("2000", Text("PrizeText"));
+		Assert.Equal("2000", Text("CoinsText"));
+		Assert.Equal(2000, StoreManager.GetCoins());
+		// Unlike RematchWithTooFewCoinsOpensTheStore, the balance now covers the fee of 1000.
+		other.SendRematchRequest();
+		Host.Frame();
+		other.Service();
+		Assert.Contains(MultiplayerGame.RematchAccepted, got);
+		Assert.DoesNotContain(MultiplayerGame.RematchDeclined, got);
+		Assert.False(Shown("Store"));
+		Host.Run(3);
+		Assert.False(GameController.isLevelCompleted);
+		Assert.Equal(1000, StoreManager.GetCoins());
+		// A second win pays the prize again and counts a second win.
+		Finish();
+		Assert.Equal("Winner", Text("PlayerResult"));
+		Assert.Equal(3000, StoreManager.GetCoins());
+		Assert.Equal(2, PlayerPrefs.GetInt("mul_wins"));
 		other.Disconnect();
 	}
 
@@ -172,35 +254,62 @@
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "loading MENU_BIKEMASTER"));
 	}
 
-	[Fact]
-	public void TooFewCoinsToEnterOpensTheStoreAndStartsNoRace()
-	{
-		MultiplayerPage(99);
-		Tap("AiWorld3");
+	// One coin short of each world's fee, from the AI and the online buttons.
+	[Theory]
+	[InlineData("AiWorld3", 99)]
+	[InlineData("AiWorld4", 999)]
+	[InlineData("AiWorld5", 4999)]
+	[InlineData("OnlineWorld3", 99)]
+	[InlineData("OnlineWorld4", 999)]
+	public void TooFewCoinsToEnterOpensTheStoreAndStartsNoRace(string button, int coins)
+	{
+		MultiplayerPage(coins);
+		Tap(button);
 		Host.Run(1);
 		Assert.True(Shown("Store"));
+		// An online world short of its fee does not wait for a second client either.
+		Assert.False(Shown("ConnectingPlayers"));
 		Assert.Equal("MENU_BIKEMASTER", Application.loadedLevelName);
-		Assert.Equal(99, StoreManager.GetCoins());
+		Assert.Equal(coins, StoreManager.GetCoins());
 		// No race mode was set, since the entry fee could not be paid.
 		Assert.False(Menu_BikeMaster.IsMultiPlayer);
 	}
 
 	[Theory]
-	[InlineData(true, true, false)]
-	[InlineData(false, false, true)]
-	public void LevelCheckShowsTheAiOrTheOnlineOpponent(bool ai, bool aiShown, bool onlineShown)
-	{
-		// The menu is skipped: the race statics are set directly and Game_Main is loaded for world
-		// 3, level 0.
+	[InlineData(true, 3, true, false)]
+	[InlineData(false, 3, false, true)]
+	[InlineData(true, 5, true, false)]
+	[InlineData(false, 4, false, true)]
+	public void LevelCheckShowsTheAiOrTheOnlineOpponent(bool ai, int world, bool aiShown, bool onlineShown)
+	{
+		// The menu is skipped: the race statics are set directly and Game_Main is loaded for the
+		// given world, level 0.
 		World.Fresh();
 		World.Load("Splash");
 		Menu_BikeMaster.IsMultiPlayer = true;
 		Menu_BikeMaster.Is_Ai = ai;
-		SelectWorld_BM.selectedWorld = 3;
+		SelectWorld_BM.selectedWorld = world;
 		LevelsManager.levelToLoad = 0;
 		Host.LoadScene("Game_Main");
 		Host.Run(0.1f);
 		Assert.Equal(aiShown, Shown("AiOpponent"));
 		Assert.Equal(onlineShown, Shown("OnlineOpponent"));
 	}
+
+	[Fact]
+	public void LevelCheckShowsNoOpponentOutsideARace()
+	{
+		// A single-player level of world 3 hides both opponents, even with Is_Ai left set as an
+		// earlier AI race would leave it.
+		World.Fresh();
+		World.Load("Splash");
+		Menu_BikeMaster.IsMultiPlayer = false;
+		Menu_BikeMaster.Is_Ai = true;
+		SelectWorld_BM.selectedWorld = 3;
+		LevelsManager.levelToLoad = 0;
+		Host.LoadScene("Game_Main");
+		Host.Run(0.1f);
+		Assert.False(Shown("AiOpponent"));
+		Assert.False(Shown("OnlineOpponent"));
+	}
 }
